The invoice mail for machinery job cards treats the dealer's stored email value as exactly one address. A dealer who keeps several addresses in that field, separated by semicolons or commas, has the whole text used as a single recipient, so the invoice cannot be addressed properly to each person.

Every address in the field should receive the invoice as its own recipient, with surrounding spaces ignored and a repeated address used only once. A dealer with one address must see no difference. A value holding only spaces or separators should give the existing "Invalid Dealer Email Address" failure.

SendJobcardInvoiceEmailMachinery gets the dealer's address from GetInvoicePDFUrlMachinery through a ref string. It checks only that the string is not empty, then puts it untouched into an ArrayList and converts that to the MailTo array. The array therefore always has exactly one element, whatever the string contains. SendHtmlMail already takes a list of recipients, as the comment beside that code says, so the limit lies in how the array is built and not in the mail call.

Take the value "sales@example.com; accounts@example.com". Today MailTo becomes an array with one element, the entire text including the semicolon and the space. What SendHtmlMail does with such an element still has to be checked, but a semicolon is not part of a plain address, so the send probably fails. Because the mail goes out on a background thread, the person who asked for the invoice probably never learns of it. With the new code MailTo holds two elements, "sales@example.com" and "accounts@example.com", and each is a recipient in its own right.

I put the splitting into a small private static method, GetInvoiceMailRecipients, that takes the raw string and returns the array. Doing it inline would work too, but the result is needed before the if, since the condition has to know whether any usable address remains. A separate method also keeps the null check and the cleaning rules out of an endpoint that is already deeply nested. The ArrayList and its cast then have no purpose, as the method returns a string array directly.

The alternative of sending one mail per address would need a loop around the send and would leave open what to report when some sends succeed and others do not. Passing all the addresses in one array fits the shape that SendHtmlMail already expects and keeps this a single mail. The recipients will probably see each other's addresses, which seems acceptable because they all come from the same dealer's own field.

The condition changes from testing email to testing MailTo.Length > 0. For a null or empty email the outcome is the same as before, because the method returns an empty array. The difference shows for a value such as " ; ". Today that string is not empty, so it passes the check and becomes a recipient. With the new lines it splits into two pieces that are blank after trimming, both are dropped, and the request falls through to "Invalid Dealer Email Address" when there is no response code and a url was found. That message describes the situation well, so I reuse it and only note beside it when it now applies.

Two smaller choices need stating. Repeated addresses are compared without regard to case, so "a@example.com,A@example.com" yields only "a@example.com", the first spelling. I also split on the comma as well as the semicolon, since people use both. The cost is that a stored value with a quoted display name containing a comma would be cut in the wrong place. The field is named and handled as an address, so I expect plain addresses there, but it is worth a look at the stored data.

I do not check each piece for being a well-formed address. A text such as "abc" still goes through as one recipient, just as it does now. Rejecting or silently skipping malformed entries is a separate decision, because either the whole invoice would be refused or one person would be left out without anyone being told. The request model, the route and the helper's ref parameters need no change, and the class constructor is unaffected.

Tests should pin down that a single address gives a one-element array with the same text, that the mixed form "a@example.com; b@example.com,c@example.com" gives three trimmed entries in order, that a trailing separator adds nothing, and that duplicates collapse. At the endpoint, a lookup that returns a url together with " ; " should produce the invalid address failure and start no mail.

@@ -36,7 +36,9 @@
     {
         /// <summary>
         /// Finds the invoice PDF and the dealer address through GetInvoicePDFUrlMachinery, then
-        /// mails the PDF as an attachment on a background thread.
+        /// mails the PDF as an attachment on a background thread. The dealer's email value may
+        /// hold several addresses separated by ';' or ','. All of them become recipients of the
+        /// same mail.
         /// </summary>
         [HttpPost, ResponseType(typeof(Response))]
         [Route("SendJobcardInvoiceEmailMachinery")]
@@ -53,20 +55,16 @@
                 {
                     string responseCode = string.Empty, url = string.Empty, email = string.Empty;
                     // The helper fills responseCode, email and url by ref. Mail is sent only when
-                    // responseCode comes back empty and both url and email are set.
+                    // responseCode comes back empty, url is set and email holds at least one
+                    // address.
                     GetInvoicePDFUrlMachinery(req, ref responseCode, ref email, ref url);
-                    if (string.IsNullOrEmpty(responseCode) && !string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(email))
+                    // SendHtmlMail takes a list of recipients, so each address gets its own entry.
+                    string[] MailTo = GetInvoiceMailRecipients(email);
+                    if (string.IsNullOrEmpty(responseCode) && !string.IsNullOrEmpty(url) && MailTo.Length > 0)
                     {
                         string sub = Common.Common.JobcardInvoiceSubject;
 
                         string body = Common.Common.JobcardInvoiceBody;
-
-                        // The single address from the lookup is wrapped in a string array, because
-                        // SendHtmlMail takes a list of recipients.
-                        ArrayList arrmailto = new ArrayList();
-                        string[] MailTo = null;
-                        arrmailto.Add(email);
-                        MailTo = (string[])arrmailto.ToArray(typeof(string));
 
                         // The url from the helper is treated as a file name under the dealer's
                         // save folder. string.Format puts CompanyId and DealerId into the
@@ -104,6 +102,7 @@
                     }
                     else
                     {
+                        // The dealer's email value is empty, or holds only spaces and separators.
                         rsp.Type = string.Format(Common.Common.FailResponseFormat, Common.ResponseCode.Fail, "Invalid Dealer Email Address");
                     }
                 }
@@ -120,6 +119,26 @@
                 log.Error("Error in SendJobcardInvoiceEmailMachinery", ex);
             }
             return rsp;
+        }
+
+        /// <summary>
+        /// Splits the dealer's email value into separate recipient addresses. The result is empty,
+        /// and never null, when the value holds no address.
+        /// </summary>
+        private static string[] GetInvoiceMailRecipients(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return new string[0];
+            }
+
+            // Blank pieces, such as the one after a trailing ';', are dropped. An address that is
+            // repeated, even in different case, is kept once.
+            return email.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
